The pause self-test behind `--pause-shot` can open a panel only before the next pitch, apart from one fixed case, simulating with the ball in flight. Nobody can use it to check a panel while the presentation is up or a batted ball is being fielded. Let the argument choose the moment and the panel independently, as in `jugada:simular`. Existing values must keep working, and a mistyped moment should be reported.

`QaPauseShot` takes one string, and that string does two jobs: it says when to press Escape and which panel to enter afterwards. `intro` is purely a moment, and the lookup further down turns it into an index of 0, so no panel is ever entered during the presentation. `simular-vuelo` is a moment and a panel welded together, rewritten to `simular` once the flight wait finishes. Any other value is a panel name and gets the wait before the next pitch. There is no wait at all for a play in the field, although pausing there and then simulating or leaving is something a player can probably do.

I could keep adding welded names like `simular-vuelo`, but every new pair would need its own branch and its own rewrite. Splitting the value once at a colon is simpler: the left part goes in `moment`, the right part stays in `what`, and everything after the wait keeps working on a plain panel name. The moments are `intro`, `pitcheo`, `vuelo` and `jugada`, with `pitcheo` as the default. The fielding wait needs a field play that has started, is not done, and has no pitch in flight, which is what `_field`, `_playStarted`, `_field.Done` and `_relAt` express.

Two inputs show the difference. With `vuelo:simular`, the present branches match neither `intro` nor `simular-vuelo`, so the run waits for the next pitch and then looks up a panel literally called `vuelo:simular`, which presumably does not exist. Under the new lines `moment` is `vuelo` and `what` is `simular`, the same pair that `simular-vuelo` now maps to. With plain `intro`, the present code waits 4 seconds and gets index 0. The new code sets `moment` to `intro` and `what` to `menu`, so it waits the same 4 seconds and still gets 0.

A moment given without a colon means opening the menu only, which keeps `intro` intact and makes `jugada` alone useful. That changes what a bare `vuelo`, `jugada` or `pitcheo` means, but I expect no panel carries those names; that is worth checking against the menu. A mistyped moment such as `vuleo:simular` must not quietly fall back to the pitch wait, because the run would then measure the wrong situation, so it prints the unknown name and stops before any key is sent. The comment above the index lookup also has to change, since `intro` no longer always means opening the menu only.

A check should pin that `intro`, `simular-vuelo` and `salir-si` behave as before, that `jugada:salir-si` still reaches the confirmation because `confirm` is computed from the panel part alone, and that an unknown moment opens nothing. One thing still needs a look: with `intro:simular` the simulate entry is probably blocked by the presentation, so I want to confirm how the menu's Down presses treat a blocked entry.

@@ -303,25 +303,41 @@
 	}
 
 	/// <summary>
-	/// Autoprueba de la pausa (`--pause-shot=<etapa>`): abre el menú durante la presentación («intro»), antes
-	/// del siguiente pitcheo («simular» y el nombre de cualquier panel) o con el lanzamiento en vuelo
-	/// («simular-vuelo», que sigue como «simular»), mide los cuadros al abrir, entra en el panel pedido y mide
-	/// sus cuadros. Con «salir-si» confirma además la salida y comprueba que el duelo deja el árbol.
+	/// Autoprueba de la pausa (`--pause-shot=[momento:]panel`): abre el menú en el momento pedido, mide los
+	/// cuadros al abrir, entra en el panel y mide sus cuadros. Momentos: la presentación («intro»), antes del
+	/// siguiente pitcheo («pitcheo», el de siempre si no se dice otro), el lanzamiento en vuelo («vuelo») o la
+	/// jugada en marcha («jugada»). Un momento sin panel solo abre el menú; «simular-vuelo» equivale a
+	/// «vuelo:simular». Con «salir-si» confirma además la salida y comprueba que el duelo deja el árbol.
 	/// </summary>
 	private async void QaPauseShot(string what)
 	{
 		SceneTree tree = (SceneTree)Engine.GetMainLoop();
 		await ToSignal(tree, SceneTree.SignalName.ProcessFrame);   // un cuadro: el juego en marcha
-		if (what == "intro")
+		string moment = "pitcheo";
+		int sep = what.IndexOf(':');
+		if (sep >= 0) { moment = what[..sep]; what = what[(sep + 1)..]; }
+		else if (what == "simular-vuelo") { moment = "vuelo"; what = "simular"; }
+		else if (what is "intro" or "pitcheo" or "vuelo" or "jugada") { moment = what; what = "menu"; }
+		if (moment is not ("intro" or "pitcheo" or "vuelo" or "jugada"))
+		{
+			GD.Print($"QA pausa: momento «{moment}» desconocido (intro, pitcheo, vuelo o jugada)");
+			return;
+		}
+		if (moment == "intro")
 			await ToSignal(tree.CreateTimer(4.0), SceneTreeTimer.SignalName.Timeout);
-		else if (what == "simular-vuelo")
+		else if (moment == "vuelo")
 		{
 			// Waits until the pitch has been in flight for longer than FieldFrameDelay, so the
 			// pause lands mid-flight. Each loop checks IsInstanceValid because the screen can be
 			// freed meanwhile.
 			while (IsInstanceValid(this) && (_phase != Phase.Flight || _relAt < 0f || DuelArt.Now - _relAt <= FieldFrameDelay))
 				await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
-			what = "simular";   // con el lanzamiento en vuelo, el resto como «simular»
+		}
+		else if (moment == "jugada")
+		{
+			// A field play that has started, has not ended, and has no pitch in flight.
+			while (IsInstanceValid(this) && (_field is null || !_playStarted || _field.Done || _relAt >= 0f))
+				await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
 		}
 		else
 		{
@@ -343,9 +359,9 @@
 		GD.Print($"QA pausa: menú abierto {PauseOpen} · fase {_phase} · reloj {DuelArt.Now:0.000} · cuadros al abrir {string.Join(" / ", ms.Select(m => m.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)))} ms");
 		bool confirm = what == "salir-si";
 		if (confirm) what = "salir";
-		// For the menu and intro stages the test only opens the pause menu. IndexOf at or below 0
-		// also stops here.
-		int n = what is "menu" or "intro" ? 0 : _pause.IndexOf(what);   // menú e intro: solo abrir
+		// Without a panel to enter ("menu") the test only opens the pause menu. IndexOf at or
+		// below 0 also stops here.
+		int n = what == "menu" ? 0 : _pause.IndexOf(what);   // menú: solo abrir
 		if (n <= 0) return;
 		for (int i = 0; i < 3; i++) await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
 		// One key per frame, so the menu handles every Down press.
